The setup success page can end up naming nobody. If the speaker name copied in at the end of the wizard is null or blank, the page shows that blank, and the prepared placeholder never appears. The page also has only a name and a wireless flag to offer, so any full sentence must be pieced together in the view.

The page should supply one complete sentence that fits a wireless or other result and stays current when either changes. A missing name should read "Your speaker", and the view should be able to tell that no real name is known. Real names must display as today.

The success page exists to tell someone which speaker they have just set up. Today it holds two loose facts for that, a name and the IsWireless flag. Nothing in the class joins them, so a view that wants a proper closing sentence has to assemble it from fragments and triggers. The decision about what to say belongs in the view model, where it can be checked without a window.

The name itself has a hole. The backing field starts as "<<Speaker Name>>", which looks like a safety net. The constructor then assigns SpName straight to the field, whatever it contains. The setter rejects blank values, but the constructor does not go through the setter, so the net is gone before any binding can read it. The placeholder is a developer's marker anyway, and I would not want a customer to see it even if it did survive.

Take a null SpName on the wireless route. Under the present lines WifiConnectedSpeakerName returns null and a bound label is empty. With three spaces in SpName the getter returns those three spaces, which look just as empty. With the new lines both cases return "Your speaker", HasSpeakerName is false, and CompletionMessage reads "Your speaker is now connected to your Wi-Fi network."

Now take "Kitchen" on the same route. WifiConnectedSpeakerName returns "Kitchen" today and still does, character for character, since I neither trim nor reformat it. What is new is that HasSpeakerName is true and CompletionMessage reads "Kitchen is now connected to your Wi-Fi network." If IsWireless is false, the sentence becomes "Kitchen is set up and ready to use."

That second wording is deliberately neutral. A false IsWireless only says that the result was not marked as wireless. It does not prove that a cable is in use, so a sentence about a wired connection would claim more than the class knows. "Set up and ready to use" holds for whatever other route leads to a success page.

The obvious smaller fix is to send the constructor's value through the setter, so that a blank is ignored and the initial text survives. That would put "<<Speaker Name>>" on the screen, or force me to store the generic words in the field as if they were a real name. In the second case the class could no longer tell a speaker without a name from one that happens to be called "Your speaker". I prefer to keep the raw value in the field and apply the fallback on reading. HasSpeakerName then answers honestly, and one test for blankness serves both the name and the sentence.

The setter's rule stays as it is: a blank assignment is ignored and raises nothing. After "Kitchen", setting " " leaves "Kitchen" in place and the sentence unchanged. This differs from the constructor, which keeps a blank it is given, but the two no longer disagree in any way a user can see, because a stored blank always reads as the generic wording.

Computed properties only work in a binding if something announces them. CompletionMessage depends on both inputs, so the IsWireless setter has to raise it, and an accepted name has to raise it together with HasSpeakerName. I keep the existing notifications first and let the dependent ones follow. Without this the page could show a new name in one label beside a sentence that still uses the old one. The constructor sets IsWireless before it copies the name, so an early notification goes out while the field is still null. No view should be bound at that moment, and the getter copes with null regardless.

The sentences are built with string.Format, and the name goes in as an argument rather than as part of the format. A speaker called "Den {1}" is therefore harmless, because braces inside an argument are not interpreted. I keep the three texts as constants near the top of the class so that the wording can be reviewed in one spot. Whether this program takes its display text from resources still has to be checked; if it does, these constants are the only things to move.

Compatibility is straightforward. The page resolver constructs this view model with the connection model, navigation, socket service, launcher and slide type, and that signature does not change. The existing property names and their setters remain as well. The one visible difference for current bindings is that a blank name now reads "Your speaker". If some view binds the name two-way, the fallback could be written back as a real name. That is improbable on a page that only reports a result, but it deserves a quick look. The view also has to bind CompletionMessage before anyone sees the sentence, and until then the page gains only the better fallback.

Some comments would become false and have to move with the code. The field's summary describes a placeholder, the constructor remark says that a blank replaces that placeholder, and the header's account of notifications covers only the two original properties. The header's point that the name is copied once, and that later changes to the static are not picked up, still holds. I am leaving that behaviour alone, as following the static live is a separate question.

Tests should pin the four combinations of named or unnamed and wireless or not, with the exact sentences. They should cover null, an empty string and whitespace as starting names, and check that a real name comes back untouched. They should also record property notifications: changing IsWireless announces CompletionMessage, an accepted name announces all three dependent values, and a blank assignment announces none. SpName is static, so each test has to set it explicitly before constructing the view model; otherwise a name from an earlier test leaks into the next.

@@ -2,8 +2,10 @@
  * View model for the success page, which names the speaker the PC just reached. The constructor
  * keeps the shared connection model and the launcher. It marks the result as wireless only when
  * the wizard arrived from the Type B Wi-Fi slide. It copies the speaker name once from a static on
- * WiFiThirdTypeBSlideViewModel, so later changes there are not picked up. Both properties raise
- * change notifications for bindings, and the close button reuses the launcher's command instead of
+ * WiFiThirdTypeBSlideViewModel, so later changes there are not picked up. A blank name is shown
+ * as a generic wording. The closing sentence of the page is composed here from the name and the
+ * wireless result. Both settable properties raise change notifications for themselves and for the
+ * values derived from them. The close button reuses the launcher's command instead of
  * defining its own.
  */
 namespace WirelessAudio.Views.SetupWizards
@@ -13,6 +15,24 @@
 
     public class WifiSetupCompletedViewModel : BaseSlideViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands in for the speaker name when none is known; it also has to read well at the
+        /// start of a sentence.
+        /// </summary>
+        private const string GenericSpeakerName = "Your speaker";
+        /// <summary>
+        /// Closing sentence for a wireless result; {0} is the speaker name.
+        /// </summary>
+        private const string WirelessMessageFormat = "{0} is now connected to your Wi-Fi network.";
+        /// <summary>
+        /// Closing sentence for any other result; {0} is the speaker name. It names no kind of
+        /// connection, because a result that is not wireless does not tell which one is used.
+        /// </summary>
+        private const string ReadyMessageFormat = "{0} is set up and ready to use.";
+
+        #endregion Constants
 
         /// <summary>
         /// Shared connection model; the base class receives the same instance.
@@ -42,8 +62,9 @@
             {
                 IsWireless = true;
             }
-            // Writes the field directly and skips the setter's blank check, so a null or blank
-            // SpName replaces the placeholder text below.
+            // Writes the field directly and skips the setter's blank check. A null or blank SpName
+            // is kept as it is, so that HasSpeakerName can report it; the displayed texts then use
+            // the generic wording.
             _wifiConnectedSpeakerName = SingleSpeakerSetup.WiFiThirdTypeBSlideViewModel.SpName;
             _launcher = Launcher;
             IsAutoFailed = false;
@@ -58,9 +79,9 @@
 
         private bool _isWireless;
         /// <summary>
-        /// Placeholder that is shown only while no name has been copied in.
+        /// Speaker name as it was copied in; null or blank when no name is known.
         /// </summary>
-        private string _wifiConnectedSpeakerName = "<<Speaker Name>>";
+        private string _wifiConnectedSpeakerName;
 
         #endregion Private members
 
@@ -73,6 +94,8 @@
             {
                 _isWireless = value;
                 OnPropertyChanged("IsWireless");
+                // The sentence is worded differently for a wireless result.
+                OnPropertyChanged("CompletionMessage");
             }
         }
 
@@ -80,7 +103,8 @@
         {
             get
             {
-                return _wifiConnectedSpeakerName;
+                // The fallback is applied on reading only, so the field never holds it as a name.
+                return HasSpeakerName ? _wifiConnectedSpeakerName : GenericSpeakerName;
             }
             set
             {
@@ -90,7 +114,31 @@
                 {
                     _wifiConnectedSpeakerName = value;
                     OnPropertyChanged("WifiConnectedSpeakerName");
+                    // Both of these are derived from the name.
+                    OnPropertyChanged("HasSpeakerName");
+                    OnPropertyChanged("CompletionMessage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// False when no real name is known and WifiConnectedSpeakerName gives the generic wording.
+        /// </summary>
+        public bool HasSpeakerName
+        {
+            get { return !string.IsNullOrWhiteSpace(_wifiConnectedSpeakerName); }
+        }
+
+        /// <summary>
+        /// Complete closing sentence of the page, composed from the speaker name and the result.
+        /// </summary>
+        public string CompletionMessage
+        {
+            get
+            {
+                string format = IsWireless ? WirelessMessageFormat : ReadyMessageFormat;
+                // The name is an argument, so braces inside it are shown as they are.
+                return string.Format(format, WifiConnectedSpeakerName);
             }
         }
 
